A new privacy request is always pre-filled as if it arrived today and must be answered within one month. Requests are often entered some days after they arrive, and then both dates are wrong: the deadline lands too late, which is the risky direction. It should be possible to start a new request from the day it really arrived, with the end date counted from that day, and to choose a response period in whole months other than one. Periods below one month should be refused. Starting a request the ordinary way must keep giving today and one month later.

Today Add calls base.Add and then fills RequestDate with System.DateTime.Today and EndDate with System.DateTime.Today.AddMonths(1). Both the starting day and the length of the period are fixed inside that method. That suits a request which is entered on the day it arrives, but nothing lets a caller state another arrival day or another period at the moment the record is started.

The awkward part is that the two dates belong together while only Add knows the rule connecting them. A caller who corrects RequestDate after Add still has the old EndDate, because that value was computed from today and does not follow. To get it right, the caller has to repeat the month arithmetic. If that is forgotten, the deadline still counts from the day of entry instead of the day of arrival, and nothing in the record looks odd.

Take a request that arrives on 24 February 2025 and is entered on 10 March 2025. Under the present lines it gets 10 March as RequestDate and 10 April as EndDate. With the arrival day passed to the new method AddReceivedOn, it gets 24 February and 24 March. When the same request is started through plain Add on 10 March, the result stays 10 March and 10 April, since the period defaults to one month.

I want the rule in one place, so a private helper takes the arrival day and sets both fields, and both ways of starting a record go through it after base.Add. That order matters, because the dates have to land on the new record. The alternative of making the RequestDate setter move EndDate along is tempting but wrong: it would silently overwrite a deadline somebody set on purpose, and it would act on existing records too. Leaving the setters alone keeps the calculation tied to starting a request and nothing else.

The period becomes a property on the handler, ResponseMonths, instead of an extra argument. It is more likely to be a choice for a whole batch of requests than for a single one, and as a property it also applies to plain Add without touching that method's signature. The code I know of that uses this class calls Add with no arguments, sets IdCompany, IdAdress and DescriptionLine1 and then calls Update; it keeps compiling and gets the same dates as before. The property only affects records started afterwards, and its comment should say so, because someone could otherwise expect it to shift the current EndDate.

A period of zero or a negative number would put the deadline on or before the arrival day, which makes no sense for a request that still has to be answered. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the previous value stays in place. I do not reject an arrival day in the future: an odd date is visible in the record, and whether to forbid it is a policy question that this class does not answer today. The time part is different. Today has none, but a caller may well pass a value with a clock time, so the helper takes only the date before storing and counting.

AddMonths keeps its clamping to the last day of a shorter target month, and with a variable period that is worth stating for the general case. With three months, a request of 30 November 2024 ends on 28 February 2025; with one month it ends on 30 December 2024. The present comment speaks only of a request created on the 31st, so it has to be reworded and moved to where the calculation happens. The description at the top of the file also mentions a fixed month and needs to match.

A test should pin down four things: plain Add still gives today and today plus one month; the 24 February case gives 24 March; an arrival value with a clock time is stored without it; and a ResponseMonths of 0 is refused while 1 is accepted. A case with three months from 30 November would cover clamping and the changed period together. One small side benefit is that Add reads the current day once instead of twice, so both dates always come from the same day even around midnight.

@@ -2,7 +2,9 @@
  * Handles rows of tblPrivacy_Request. Init marks the request, end and answered dates as dates and
  * LastUpdated as date-time. SqlSelect returns a database-specific query that joins each request to
  * its employee, address and contact, and adds a display text that falls back to the contact's
- * name. Add pre-fills a new request with today's date and an end date one month later.
+ * name. Add pre-fills a new request with today's date and an end date ResponseMonths later, which
+ * is one month unless changed. AddReceivedOn does the same for a request that arrived on another
+ * day.
  */
 #region Imports Statements
 using ZallaFen;
@@ -13,6 +15,9 @@
 {
     public class Privacy_Request : TableHandlerDb
     {
+        #region Variables
+        private int _responseMonths = 1;
+        #endregion Variables
         #region Constructors
         public Privacy_Request(IDbConnection conDb) : base(conDb)
         {
@@ -126,6 +131,21 @@
 		}
         #endregion
         #region properties
+
+        /// <summary>
+        /// Whole months between the request date and the end date of a new request, 1 by default.
+        /// Applies to requests started afterwards; the dates of the current record do not move.
+        /// </summary>
+        public int ResponseMonths
+        {
+            get { return _responseMonths; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The response period must be at least one month.");
+                _responseMonths = value;
+            }
+        }
 
         /// <summary>
         /// Returns a SELECT without WHERE or ORDER BY, so callers can append their own conditions.
@@ -181,15 +201,31 @@
         #endregion
 		#region Wrapper Methods
 		/// <summary>
-		/// The dates are set after base.Add so that they land on the new record. Today has no time
-		/// part. AddMonths clamps to the last day of a shorter following month, so a request
-		/// created on the 31st ends on the 30th or earlier.
+		/// Starts a request that arrives today. The dates are set after base.Add so that they land
+		/// on the new record.
 		/// </summary>
 		public override void Add()
 		{
 			base.Add();
-			RequestDate = System.DateTime.Today;
-            EndDate = System.DateTime.Today.AddMonths(1);
+			SetRequestPeriod(System.DateTime.Today);
+		}
+		/// <summary>
+		/// Starts a request that arrived on the given day, for example a letter that is entered
+		/// later. The end date counts from that day, not from today.
+		/// </summary>
+		public void AddReceivedOn(DateTime receivedOn)
+		{
+			base.Add();
+			SetRequestPeriod(receivedOn);
+		}
+		/// <summary>
+		/// Sets both dates without a time part. AddMonths clamps to the last day of a shorter
+		/// target month, so one month from 31 January ends on the last day of February.
+		/// </summary>
+		private void SetRequestPeriod(DateTime receivedOn)
+		{
+			RequestDate = receivedOn.Date;
+			EndDate = receivedOn.Date.AddMonths(_responseMonths);
 		}
 		#endregion Wrapper Methods
     }
